Whenever the verification flow or the old/new notice needs several documents from one collection, it has to fetch them one key at a time. The default single-key fetch streams the whole collection for each key, and a missing key costs a full read. Checking N keys can therefore mean N complete passes over a large collection. We need a way to fetch a set of keys in one go that reads the collection once and stops as soon as every key is found. Connectors that genuinely support direct key lookups should still be able to use them instead of the scan.

Today `INoSqlConnector` offers only one way to get a specific document: the default `GetAsync`. It has no keyed lookup. It streams `ReadAsync` with no limit, compares each `document.Key` ordinally against the requested key, and returns the first match. Returning from inside the `await foreach` disposes the enumerator, so a hit ends the read early, but a miss walks the whole collection. The comment in that body says so. A caller that needs several documents therefore calls `GetAsync` in a loop, and every iteration restarts the read from the top.

Here is an example with four documents in read order `a`, `c`, `b`, `d`. Fetching keys `a` and `b` now takes two reads. The first stops after one document and the second stops after three, so four documents are materialised over two passes. If both keys are absent from a 1000-document collection, the loop reads 2000 documents in two full passes. The proof-of-write read-back and the old-image capture are exactly the places where a handful of keys is probably checked together, so this cost is real.

I want one pass that collects all requested keys. The new default method takes an `IReadOnlyCollection<string>` of keys, puts them into an ordinal `HashSet` so the matching stays exactly as case-sensitive as `GetAsync`, and streams `ReadAsync` once. Each time it reads a document whose key is still wanted, it removes that key from the set and records the document. When the set is empty it breaks out, which disposes the enumerator and ends the read, just as the early return does in `GetAsync`. In the example above, keys `a` and `b` cost one pass that stops after the third document. The 1000-document double miss costs 1000 reads instead of 2000. The result is a dictionary keyed ordinally. An absent key is simply missing from it, which matches `GetAsync` returning null rather than throwing.

The interface also tells me about a second case. Its comment says connectors with a direct key fetch can override `GetAsync`, and the Redis connector builds a `NoSqlDocument` from a looked-up key, so it probably does override it. For such a connector a full scan is the wrong strategy, because N point lookups are far cheaper. A default interface method cannot find out whether `GetAsync` has been overridden. So I let the connector state it through `NoSqlCapabilities`. I add a trailing optional `bool KeyedFetch = false` parameter. When it is true, the batched fetch calls `GetAsync` once per distinct key. When it is false, it uses the single scan.

I considered a different design: let each connector override the batch method itself and leave the default as a scan. That duplicates the per-key loop in every keyed connector. It also leaves the UI without a flag to show how expensive a key check is. Putting the flag in the capabilities record fits that record's purpose, which is to describe what the UI can rely on. Making the parameter optional and placing it last keeps every existing construction compiling unchanged, such as Couchbase's `new(true, false, StringTable.Text198(), null)`, and those connectors keep reporting false. A connector that overrides `GetAsync` should set the flag to true. Until it does, the batch still works and is correct, just with the scan cost. Turning the flag on in the Redis connector is a separate follow-up that still has to be checked there.

There are several edge cases. An empty key collection returns an empty dictionary immediately, with no read and no ping. Duplicate keys collapse in the set, so a key is never looked up twice and never appears twice in the result. If the collection itself holds duplicate keys, only the first one read is kept, because the key has already left the set by the time the second arrives. That is the same first-match rule `GetAsync` follows. Cancellation works as it does in `GetAsync`: the token goes to `ReadAsync` and through `WithCancellation`. On the keyed path it is passed to each `GetAsync` call. The per-key path iterates the deduplicated set rather than the caller's collection, so the caller's list is never mutated and duplicates are not re-fetched.

Some comments need to change with this. The interface summary describes "a single-document fetch", so it should mention the batched fetch too. The `GetAsync` doc should point callers with several keys at the batched method. The comment inside `GetAsync` that says keyed connectors "can override it" should add that they should also set the capability, so the batch takes advantage of the override. `GetAsync` itself does not change in behaviour, and `ReadAsync`, `CountAsync` and the export path are untouched.

A test should pin down several things. First, that a fake connector with only `ReadAsync` gets all present keys in one enumeration and that the enumeration stops once the last wanted key is seen, which can be checked by counting yielded items. Second, that absent keys are missing from the result rather than mapped to null. Third, that keys differing only in case do not match. Fourth, that an empty key set never calls `ReadAsync`. Fifth, that a fake with `KeyedFetch` true never calls `ReadAsync` through the batch and calls `GetAsync` exactly once per distinct key.

@@ -14,7 +14,9 @@
     /// <summary>How the UI should label the identity column (e.g. "_id", "key").</summary>
     string KeyDescription,
     /// <summary>The plain-language tool limitation, or null when the tool is the full driver.</summary>
-    string? Warning = null);
+    string? Warning = null,
+    /// <summary>The connector overrides <see cref="INoSqlConnector.GetAsync" /> with a direct key fetch — a batched fetch then asks per key instead of scanning the collection once.</summary>
+    bool KeyedFetch = false);
 
 /// <summary>
 /// One document/item as the connector reads it.
@@ -26,7 +28,8 @@
 /// <summary>
 /// The application-side connector seam for <b>NoSQL</b> targets: the four-operation
 /// MongoDB abstraction (test-connection, list collections, count, read) plus a single-document
-/// fetch for the old/new-proof notice and the staging proof-of-write — kept OUT of
+/// fetch and a batched multi-key fetch for the old/new-proof notice and the staging
+/// proof-of-write — kept OUT of
 /// <see cref="IDatabaseConnector" />, whose schema-less contract (no columns/FKs/relational
 /// export) a document store does not satisfy. An abstraction, never a driver type — the
 /// driver (and its BSON materialisation bound) lives behind this seam in Infrastructure.
@@ -59,14 +62,16 @@
     /// The one document with the given key (the proof-of-write read-back and the old/new
     /// notice's old-image capture) — by default a read of the collection filtered by key.
     /// Tombstone lag is absorbed by the bounded read-back retry in the verification flow (C1);
-    /// this method is one attempt. Null when the key is absent.
+    /// this method is one attempt. Null when the key is absent. For several keys at once, use the
+    /// batched fetch, which reads the collection once rather than once per key.
     /// </summary>
     async Task<NoSqlDocument?> GetAsync(ConnectionProfile profile, string collection, string key, CancellationToken ct = default)
     {
         // This default has no keyed lookup, so it streams the whole collection with no limit and
         // stops at the first match; a miss costs a full read. Connectors with a direct key fetch
-        // can override it. The token is passed to ReadAsync and again through WithCancellation so
-        // an iterator that takes it through its enumerator also sees it.
+        // can override it, and should then report KeyedFetch in their capabilities so the batched
+        // fetch uses the override instead of a scan. The token is passed to ReadAsync and again
+        // through WithCancellation so an iterator that takes it through its enumerator also sees it.
         await foreach (var document in ReadAsync(profile, collection, null, ct).WithCancellation(ct).ConfigureAwait(false))
         {
             // String equality here is ordinal and case-sensitive, so keys that differ only in case
@@ -83,4 +88,54 @@
         // An empty collection or an absent key gives null rather than an exception.
         return null;
     }
+
+    /// <summary>
+    /// The documents with the given keys, keyed by key (ordinal) — the batched form of
+    /// <see cref="GetAsync" /> for checking several writes at once. Absent keys are simply missing
+    /// from the result; duplicate keys are fetched once. When <see cref="NoSqlCapabilities.KeyedFetch" />
+    /// is true each key goes through <see cref="GetAsync" />; otherwise the collection is read once.
+    /// </summary>
+    async Task<Dictionary<string, NoSqlDocument>> GetManyAsync(ConnectionProfile profile, string collection, IReadOnlyCollection<string> keys, CancellationToken ct = default)
+    {
+        var found = new Dictionary<string, NoSqlDocument>(StringComparer.Ordinal);
+        if (keys.Count == 0)
+        {
+            // Nothing asked for: no read at all.
+            return found;
+        }
+
+        // Ordinal, case-sensitive, like the single fetch; duplicates collapse here.
+        var wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+
+        if (Capabilities.KeyedFetch)
+        {
+            // The connector has a direct key fetch, so N point lookups beat one full scan.
+            foreach (var key in wanted)
+            {
+                var document = await GetAsync(profile, collection, key, ct).ConfigureAwait(false);
+                if (document is not null)
+                {
+                    found[key] = document;
+                }
+            }
+
+            return found;
+        }
+
+        // One pass over the collection; each key leaves the set when its first match is read, and
+        // breaking out once the set is empty disposes the enumerator, which ends the read early.
+        await foreach (var document in ReadAsync(profile, collection, null, ct).WithCancellation(ct).ConfigureAwait(false))
+        {
+            if (wanted.Remove(document.Key))
+            {
+                found[document.Key] = document;
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return found;
+    }
 }
